When the header quantity of a grouped credit line changes, the footer can end up with an amount that contradicts the group. Scaling the sub-items finishes by writing quantity times cost into the footer, whereas every other refresh uses the sum of the sub-items' total amounts. Sub-items can also trigger header and footer refreshes while only some of them are scaled.

After a quantity change, the header rate, net amount, footer amount and footer total should all come from the fully scaled sub-items, refreshed once. Behaviour during a parent line batch should stay as it is.

There are two places that write the footer's Amount, and they do not agree on what it means. UpdateFooterAndHeaderAmount assigns the sum of the sub-items' TotalAmount. UpdateGroupItemsQty assigns the sum of Qty times ItemCost, which ignores whatever discount or restocking fee the sub-items carry. Which figure the user sees depends on which method ran last, and after a header quantity change that is UpdateGroupItemsQty.

The second problem is the timing of the refreshes. UpdateGroupItemsQty sets Qty on the sub-items one after another. I know that a sub-item calls HeaderItem?.UpdateFooterAndHeaderAmount() when it recalculates, and setting its Qty probably leads there. So a group with several sub-items probably refreshes its header and footer several times inside one loop, and every refresh except the last reads a mixture of old and new quantities.

Take a header that goes from 3 to 5, with one sub-item at OrderedInGroup 2 and cost 4, and another at OrderedInGroup 1 and cost 10. Their amounts go from 24 and 30 to 40 and 50. Assuming each sub-item recalculates as soon as its Qty is set, the first refresh sees 40 and 30, divides 70 by the new quantity 5, and stores a GroupRate of 14. The second refresh sees 90 and stores 18. The value 14 is never true of any real state of the group.

Now let the second sub-item carry a discount of 5, so that the TotalAmount values are 40 and 45. The last refresh writes 85 into the footer and calls the footer's UpdateTotalAmount. UpdateGroupItemsQty then overwrites the footer's Amount with 90 and does not call UpdateTotalAmount again. The footer is left with an amount of 90 beside a total that was worked out when the amount was 85. With the new code the footer receives 85 once, and its total is calculated from that.

The repeated refreshes are more than wasted work. Each call without isInit clears the footer's DiscountAmount and RestockingFeeValue and recalculates both. The footer can take its discount from the sum over GroupItems, so in the middle of the loop it would be summing sub-items of which only some have been scaled. The final result may be right, but the intermediate ones are not, and anything that reacts to the footer in between would see them.

The smallest repair would be to replace the last assignment in UpdateGroupItemsQty with the TotalAmount sum. That would make the two formulas agree, but it would leave the intermediate refreshes in place, and the footer's total would still not follow the assignment. I prefer to let UpdateFooterAndHeaderAmount be the only method that settles the rows outside a batch, and to have UpdateGroupItemsQty call it once when the scaling is done.

To make that a single call, the requests that arrive during scaling have to wait. The _isScalingItems flag is true while ScaleGroupItems runs, and UpdateFooterAndHeaderAmount returns early when it sees the flag. Suppressing the sub-items from their own side would need a change in another class and a convention between the two. The header is the object that knows a scaling run is in progress, so it is the right place to hold the requests back.

A held-back request also carries its isInit argument, and that must not be lost. The _deferredIsInit field is null when nobody has asked, and otherwise it is true only if every request was an initialising one. One ordinary request is therefore enough to have the footer's discount and fee recalculated, which matches what a run of separate calls leads to today. If no sub-item asks at all, the final refresh runs with isInit true: the amounts are brought up to date and the footer keeps its discount and fee.

That last case means the header is also refreshed when its quantity is null and the sub-item quantities stay untouched. The rate is then divided by 1, because UpdateFooterAndHeaderAmount already treats a null or zero quantity that way and the calculation keeps this rule. The result is consistent with every other refresh, so I see no reason to treat it as a special case.

The line batch needs care. While ParentViewModel.IsLineBatchRunning is true, UpdateFooterAndHeaderAmount does nothing, yet UpdateGroupItemsQty still writes quantity times cost into the footer. The sub-items' own amounts are probably not reliable at that point, and something may depend on the footer having a value before the batch ends. I keep that assignment for the batch case only, in SetProvisionalFooterAmount, whose name says what the figure is. In the example it still gives 90 during a batch.

The scaling rule itself does not change. A sub-item gets the header quantity times OrderedInGroup, and a null OrderedInGroup still gives a quantity of 1 because the ?? applies to the whole product. The loop moves into ScaleGroupItems so that the flag can be set and cleared around it with try and finally. If a sub-item's setter throws, the flag must not stay true, because the header would then ignore every later refresh. The deferred request is reset at the start of each run, so an interrupted run leaves nothing behind for the next one.

I also separate the arithmetic from the writes. CalculateGroupTotals returns the rate, the net amount and the footer amount together as one GroupTotals value, and UpdateFooterAndHeaderAmount then assigns them. The results match the present sums: amounts 10 and 20 with a header quantity of 3 still give a rate of 10, and the net amount is still the amount less discount and restocking fee, with nulls counted as zero. Because the rate becomes a plain decimal, the comment that justifies reading Value on a nullable is no longer needed.

One assumption still has to be checked in the sub-item class: that TotalAmount is up to date by the time its Qty setter returns. If the recalculation finishes later, the single refresh at the end reads older totals, and the sub-item's own later call to UpdateFooterAndHeaderAmount corrects them, since the flag is no longer set by then. If the setter never led to a recalculation, the footer would keep the older figure, so this is the first thing I would verify.

The tests should pin down the example with the discount: after the header goes from 3 to 5, GroupRate is 18, GroupAmount is 85 and the footer's Amount is 85. A second test should count the footer's discount recalculations during that change and expect one. A third should run the same change inside a line batch and expect a footer amount of 90 with GroupRate untouched. A last one should make a sub-item's setter throw and check that a later call to UpdateFooterAndHeaderAmount still refreshes both rows.

@@ -4,7 +4,9 @@
  * quantity. It derives the header's per-unit rate and the group's net amount from the sub-items,
  * then pushes the amount and cost to the footer. Sub-items call UpdateFooterAndHeaderAmount after
  * their own amount or price is recalculated, so header and footer follow every change to a
- * sub-item. The collapse command toggles visibility of the sub-items and footer together.
+ * sub-item. While the header quantity is being applied to the sub-items those calls are held back,
+ * and header and footer are refreshed once after the last sub-item is scaled. The collapse command
+ * toggles visibility of the sub-items and footer together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
     private decimal _groupRate;
     private decimal _groupAmount;
     private WeakReferenceEx<CustomerCreditGroupFooterItemViewModel> _footerItem;
+    // True while ScaleGroupItems runs; UpdateFooterAndHeaderAmount only records requests then.
+    private bool _isScalingItems;
+    // Null if no refresh was requested during scaling, otherwise true only if every request was
+    // made with isInit.
+    private bool? _deferredIsInit;
+
+    /// <summary>
+    /// Figures derived from the sub-items: Rate and NetAmount go to the header, Rate and
+    /// FooterAmount to the footer.
+    /// </summary>
+    private readonly record struct GroupTotals(decimal Rate, decimal NetAmount, decimal FooterAmount);
+
     public CustomerCreditGroupItemViewModel(
         IValidationManager validationManager,
         NavigationManager navigationManager,
@@ -57,7 +71,7 @@
             unitOfMeasureManager, taxCodeService, taxItemService, discountManager, itemService, inventoryLocationsManager,
             messageDialog, cartonCaseManager, archiveItemManager, customDictionaryService, dynamicDictionaryService, customerCreditItemMapper)
     {
-        // Starts empty, so the sums in UpdateFooterAndHeaderAmount run over no items and give zero
+        // Starts empty, so the sums in CalculateGroupTotals run over no items and give zero
         // until sub-items are added.
         GroupItems = [];
     }
@@ -84,8 +98,8 @@
         private set => _groupAmount = value;
     }
     /// <summary>
-    /// Read directly from the model; UpdateGroupItemsQty and UpdateFooterAndHeaderAmount both use
-    /// it as the group multiplier.
+    /// Read directly from the model; ScaleGroupItems multiplies by it to get the sub-item
+    /// quantities and CalculateGroupTotals divides by it to get the rate.
     /// </summary>
     public override decimal? Qty => Model.Qty;
     public IList<CustomerCreditGroupSubItemViewModel> GroupItems { get; set; }
@@ -96,15 +110,46 @@
         set => _footerItem = new WeakReferenceEx<CustomerCreditGroupFooterItemViewModel>(value);
     }
 
+    private bool IsParentBatchRunning => ParentViewModel?.IsLineBatchRunning ?? false;
+
+    /// <summary>
+    /// Applies the header quantity to the sub-items, then refreshes header and footer once from
+    /// the scaled sub-items. Refreshes requested by sub-items in the meantime are held back until
+    /// then. While the parent is running a line batch that refresh is skipped, so the footer gets
+    /// a provisional amount instead.
+    /// </summary>
+    public void UpdateGroupItemsQty()
+    {
+        // Also drops a request left behind by a run that an exception cut short.
+        _deferredIsInit = null;
+        _isScalingItems = true;
+        try
+        {
+            ScaleGroupItems();
+        }
+        finally
+        {
+            _isScalingItems = false;
+        }
+
+        if (IsParentBatchRunning)
+        {
+            SetProvisionalFooterAmount();
+            return;
+        }
+
+        // If no sub-item asked for a refresh, the footer keeps its discount and restocking fee and
+        // only the amounts are brought up to date.
+        UpdateFooterAndHeaderAmount(_deferredIsInit ?? true);
+    }
+
     /// <summary>
     /// Each sub-item quantity becomes header quantity times its OrderedInGroup. For example, header
     /// 3 with OrderedInGroup 2 gives 6. If the header quantity is null, sub-item quantities are
-    /// left unchanged. The footer amount is the total of quantity times cost, with nulls counted as
-    /// zero: 6 at 4.00 gives 24.00.
-    /// </summary>
-    public void UpdateGroupItemsQty()
-    {
-        decimal groupAmount = decimal.Zero;
+    /// left unchanged.
+    /// </summary>
+    private void ScaleGroupItems()
+    {
         foreach (var groupItem in GroupItems)
         {
             if (Qty != null)
@@ -113,57 +158,51 @@
                 // quantity to 1 rather than to null.
                 groupItem.Qty = Qty * groupItem.OrderedInGroup ?? decimal.One;
             }
-
-            groupAmount += groupItem.Qty.GetValueOrDefault() * groupItem.ItemCost.GetValueOrDefault();
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Used only during a line batch, when the totals are not refreshed. The footer amount is the
+    /// total of quantity times cost, with nulls counted as zero: 6 at 4.00 gives 24.00.
+    /// </summary>
+    private void SetProvisionalFooterAmount()
+    {
         if (FooterItem != null)
         {
-            FooterItem.Amount = groupAmount;
-        }
-    }
-
-    /// <summary>
-    /// Skipped while the parent is running a line batch. isInit keeps the footer's loaded discount
-    /// and restocking fee instead of recalculating them.
+            FooterItem.Amount = GroupItems.Sum(vm => vm.Qty.GetValueOrDefault() * vm.ItemCost.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Skipped while the parent is running a line batch. While the sub-items are being scaled the
+    /// request is only recorded, and UpdateGroupItemsQty carries it out afterwards. isInit keeps
+    /// the footer's loaded discount and restocking fee instead of recalculating them.
     /// </summary>
     public void UpdateFooterAndHeaderAmount(bool isInit = false)
     {
-        int defaultQty = 1;
-
-        if (ParentViewModel?.IsLineBatchRunning ?? false)
+        if (IsParentBatchRunning)
         {
             return;
         }
 
-        var headerQty = Qty;
-        // A null or zero header quantity is treated as 1, so the division below never divides by
-        // zero.
-        if (headerQty.GetValueOrDefault() == decimal.Zero)
-        {
-            headerQty = defaultQty;
-        }
-
-        var footerAmount = GroupItems.Sum(vm => vm.TotalAmount.GetValueOrDefault());
-
-        var sumAmount = GroupItems.Sum(vm => vm.Amount);
-        // Sum over nullable amounts skips nulls and returns 0 for an empty list, so the result
-        // always has a value here. For example, sub-item amounts 10 and 20 with a header quantity
-        // of 3 give a rate of 10.
-        decimal? headerItemCost = sumAmount / headerQty;
-
-        // Net group amount: each sub-item's amount less its discount and restocking fee, with
-        // nulls counted as zero.
-        GroupAmount = GroupItems.Sum(vm => vm.Amount.GetValueOrDefault() - vm.DiscountAmount.GetValueOrDefault() - vm.RestockingFeeValue.GetValueOrDefault());
-
-        // Safe to read Value because both operands above are non-null and the divisor is non-zero.
-        GroupRate = headerItemCost.Value;
+        if (_isScalingItems)
+        {
+            // A single request without isInit is enough to have the footer's discount and
+            // restocking fee recalculated.
+            _deferredIsInit = (_deferredIsInit ?? true) && isInit;
+            return;
+        }
+
+        var totals = CalculateGroupTotals();
+
+        GroupAmount = totals.NetAmount;
+        GroupRate = totals.Rate;
         UpdateTotalAmount();
 
         if (FooterItem != null)
         {
-            FooterItem.ItemCost = headerItemCost;
-            FooterItem.Amount = footerAmount;
+            FooterItem.ItemCost = totals.Rate;
+            FooterItem.Amount = totals.FooterAmount;
             // Outside initialisation, the footer's discount and restocking fee are cleared before
             // recalculation, so they follow the new footer amount.
             if (!isInit)
@@ -178,6 +217,28 @@
         }
     }
 
+    /// <summary>
+    /// Sums the sub-items without writing to any row; nulls count as zero. For example, sub-item
+    /// amounts 10 and 20 with a header quantity of 3 give a rate of 10.
+    /// </summary>
+    private GroupTotals CalculateGroupTotals()
+    {
+        // A null or zero header quantity is treated as 1, so the division below never divides by
+        // zero.
+        var divisor = Qty.GetValueOrDefault();
+        if (divisor == decimal.Zero)
+        {
+            divisor = decimal.One;
+        }
+
+        var amount = GroupItems.Sum(vm => vm.Amount.GetValueOrDefault());
+        var discount = GroupItems.Sum(vm => vm.DiscountAmount.GetValueOrDefault());
+        var restockingFee = GroupItems.Sum(vm => vm.RestockingFeeValue.GetValueOrDefault());
+        var footerAmount = GroupItems.Sum(vm => vm.TotalAmount.GetValueOrDefault());
+
+        return new GroupTotals(amount / divisor, amount - discount - restockingFee, footerAmount);
+    }
+
     private void ChangeItemsVisibility(bool isVisible)
     {
         foreach (var groupItem in GroupItems)
